Several Util helpers fail without saying what went wrong. A damaged picture file comes back as a texture that never received the picture, and a file that cannot be read throws out of LoadImage. LoadPrefab returns null silently. AddChild with no parent leaves a stray clone in the scene before it throws, and HoursSince without a game clock throws a bare null reference.

Unreadable or damaged images should give null, as missing ones do, with a warning naming the file. A missing prefab should still give null, but with a warning naming it. AddChild should throw ArgumentNullException before creating anything, and HoursSince InvalidOperationException, both with clear messages.

The weakness that matters most is in LoadImage. It creates a 2 by 2 texture, calls texture.LoadImage on the bytes of the file and returns the texture. Unity's call returns a bool that says whether the bytes could be decoded, and the present code drops it. A truncated download or a half-written photo therefore comes back looking like a success, and the caller puts a texture on screen that never received the picture.

The same statement has a second way to fail. File.ReadAllBytes sits inline as the argument, so a file that is locked, vanishes just before the read or is closed to the app throws straight through LoadImage, and through LoadPicture, which only forwards to it. By then the new Texture2D already exists. Nothing destroys it, and a Unity texture keeps its native memory until somebody destroys it or unused assets are unloaded.

The method already has an answer for "there is no picture": its summary promises null when the file is missing. I want the unreadable and the undecodable file to join that answer, because to a caller they mean the same thing. PictureDetailController assigns the result of LoadPicture directly to an image's texture, so it needs no new handling. DynamicLoading reads from the cache through LoadImage and probably treats null as "not there"; that still has to be checked, since a damaged cached file now takes that route too.

Null alone would hide the cause, so each of the two new cases also writes a warning with the full path and a reason. The missing file stays silent. Asking for a picture that is not on the device is probably an ordinary question for a cache, and a warning each time would bury the useful ones. I considered throwing a descriptive exception for damaged files instead, but that would turn a bad picture into a broken screen and give callers two conventions for one situation.

To get there I read the bytes before creating the texture, in a small private helper that catches IOException and UnauthorizedAccessException. Those two cover what goes wrong with a file on disk, including one deleted at the last moment, because FileNotFoundException is an IOException. I do not catch Exception: an invalid path or a lack of memory is a different problem and should not be passed off as a missing picture. With this order a failed read leaves no texture behind. When decoding fails the texture does exist, so I destroy it before returning null.

Take a 512-byte file named a.jpg that contains plain text. Under the present lines the decode reports false, nobody looks, and the caller receives a non-null texture. Under the new lines the texture is destroyed, the log says that the image at that path could not be loaded because its 512 bytes are not a readable image, and the caller receives null. A valid JPEG goes through the same constructor arguments and the same decode call as before, so its texture is the same. I deliberately do not delete the damaged file: a helper that loads should not remove a player's photo, and whether a cached copy should be fetched again is for the code that downloads it to decide.

LoadPrefab has a milder form of the problem. It hands back whatever Resources.Load gives, which is null for a wrong path, and the mistake only surfaces later, wherever the prefab is used, without the name that was asked for. I keep the null, because PlacementManager and others may test for it, and add a warning that quotes the name. A warning rather than an error seems right, since some caller may be trying a name on purpose.

AddChild is where a null prefab tends to arrive, and it also gets its order wrong for a null parent. It instantiates first and touches parent.transform afterwards, so with a missing parent the clone is already in the scene when the exception comes. It stays there at the root, unparented and possibly running its scripts. Checking both arguments before Instantiate closes that gap. For a prefab called Cell and a null parent, today there is one orphan object and a null reference failure; afterwards there is no new object and an ArgumentNullException for parent that mentions Cell.

I throw here rather than return null because callers such as ExplorerFavoriteController use the returned object as a real cell, and null would only move the failure a line further on. ArgumentNullException derives from ArgumentException, so code that catches the broader type for a bad prefab should keep working. The comparisons go through Unity's own equality on GameObject, so a destroyed parent is caught as well, which is why the message says missing or destroyed.

HoursSince depends on a clock that must have been handed over through SetTimeManager first; Loading does so in the running game. If anything asks earlier, the present expression dereferences null and the exception says nothing about the setup order. I check the field and throw an InvalidOperationException that names SetTimeManager. Falling back to the device clock would be tempting but wrong: the game clock presumably differs from the device's for a reason, and BankManager uses these hours for loans. With a clock in place, 90 minutes still gives 1. I leave SetTimeManager's behaviour alone and only state the ordering in its summary.

One neighbouring oddity I leave as it is: a moment later than the game clock's now makes the difference negative before the cast to uint. That is a question of what the result should be, not of how a failure is reported, and it deserves its own decision.

Tests should pin down that LoadImage returns null for a text file and for an empty one, with a warning that contains the path, and null without a warning for a path that does not exist. A small valid image must still come back with its own width and height. For AddChild, the number of objects in the scene should be unchanged after the exception for a null parent. For LoadPrefab, an unknown name should give null and one warning quoting it. HoursSince should be exercised before any clock is set, which needs care because the field is static and outlives a single test.

@@ -27,7 +27,7 @@
 		private static ITimeManager timeManager;
 
 		/// <summary>
-		/// The game clock that HoursSince measures against.
+		/// The game clock that HoursSince measures against; set it before the first HoursSince call.
 		/// </summary>
 		public static void SetTimeManager(ITimeManager manager)
 		{
@@ -66,10 +66,15 @@
 		}
 
 		/// <summary>
-		/// Whole hours from moment to the game clock's now; 90 minutes gives 1.
+		/// Whole hours from moment to the game clock's now; 90 minutes gives 1. Throws an
+		/// InvalidOperationException while no game clock is set.
 		/// </summary>
 		public static uint HoursSince(DateTime moment)
 		{
+			if (timeManager == null)
+			{
+				throw new InvalidOperationException("HoursSince needs the game clock: call Util.SetTimeManager first");
+			}
 			return (uint)(timeManager.GetCurrentDateTime() - moment).TotalHours;
 		}
 
@@ -238,8 +243,10 @@
 		}
 
 		/// <summary>
-		/// Reads an image file into a new texture; null when the file is missing. A cached file is
-		/// named relative to the temporary cache path, where SaveMode.CACHE downloads are kept.
+		/// Reads an image file into a new texture; null when the file is missing. A file that
+		/// cannot be read or holds no valid image also gives null, with a warning that names it.
+		/// A cached file is named relative to the temporary cache path, where SaveMode.CACHE
+		/// downloads are kept.
 		/// </summary>
 		public static Texture2D LoadImage(string fileName, bool cached, bool mipmap)
 		{
@@ -248,26 +255,83 @@
 			{
 				return null;
 			}
+			byte[] bytes = ReadImageBytes(path);
+			if (bytes == null)
+			{
+				return null;
+			}
 			Texture2D texture = new Texture2D(2, 2, TextureFormat.RGB24, mipmap);
-			texture.LoadImage(File.ReadAllBytes(path));
+			if (!texture.LoadImage(bytes))
+			{
+				UnityEngine.Object.Destroy(texture);
+				WarnImageFailed(path, string.Format("its {0} bytes are not a readable image", bytes.Length));
+				return null;
+			}
 			return texture;
 		}
 
+		/// <summary>
+		/// The content of an image file; null, with a warning, when the file cannot be read.
+		/// </summary>
+		private static byte[] ReadImageBytes(string path)
+		{
+			try
+			{
+				return File.ReadAllBytes(path);
+			}
+			catch (IOException exception)
+			{
+				WarnImageFailed(path, exception.Message);
+			}
+			catch (UnauthorizedAccessException exception)
+			{
+				WarnImageFailed(path, exception.Message);
+			}
+			return null;
+		}
+
+		private static void WarnImageFailed(string path, string reason)
+		{
+			Debug.LogWarning(string.Format("Could not load image \"{0}\": {1}", path, reason));
+		}
+
+		/// <summary>
+		/// Loads a picture, or its thumbnail, from the pictures folder; null in the same cases as
+		/// LoadImage.
+		/// </summary>
 		public static Texture2D LoadPicture(this string filename, bool thumbnail = false, bool mipmap = false)
 		{
 			return LoadImage(thumbnail ? GetPictureThumbnailPath(filename) : GetPicturePath(filename), false, mipmap);
 		}
 
+		/// <summary>
+		/// The prefab of that name in the resources; null, with a warning, when there is none.
+		/// </summary>
 		public static GameObject LoadPrefab(string name)
 		{
-			return Resources.Load<GameObject>(name);
-		}
-
-		/// <summary>
-		/// Instantiates the prefab under parent, keeping the prefab's local layout.
+			GameObject prefab = Resources.Load<GameObject>(name);
+			if (prefab == null)
+			{
+				Debug.LogWarning(string.Format("Could not load prefab \"{0}\": no such prefab in the resources", name));
+			}
+			return prefab;
+		}
+
+		/// <summary>
+		/// Instantiates the prefab under parent, keeping the prefab's local layout. Both are checked
+		/// first, so a failed call leaves no stray object in the scene.
 		/// </summary>
 		public static GameObject AddChild(GameObject parent, GameObject prefab)
 		{
+			if (parent == null)
+			{
+				string prefabName = prefab == null ? "none" : prefab.name;
+				throw new ArgumentNullException("parent", string.Format("Cannot add a child, the parent is missing or destroyed (prefab: {0})", prefabName));
+			}
+			if (prefab == null)
+			{
+				throw new ArgumentNullException("prefab", string.Format("Cannot add a child, the prefab is missing or destroyed (parent: {0})", parent.name));
+			}
 			GameObject child = UnityEngine.Object.Instantiate(prefab) as GameObject;
 			child.transform.SetParent(parent.transform, false);
 			return child;
